The test PKI fixture breaks as soon as any path it hands to a helper process contains a space. This happens when the repository is checked out under a folder with a space, when HOME has one, or when the temporary directory does. Today the script and openssl paths are pasted into a single argument string without quoting, so `sh` and `openssl` get the wrong arguments and every PKI-dependent test fails during fixture setup or CRL generation. Each path should reach the child process as exactly one argument, whatever characters the directories contain.

The fixture drives everything through `TestCertificates.Run`, which takes a program name and one argument string. In the constructor that string is built as `stubs + "pki.sh " + Dir`. `stubs` comes from `Path.GetFullPath` over the test assembly's base directory, and `Dir` comes from `HOME`. In `Crl` the openssl command line is glued together the same way. It uses the temporary directory `db` from `Path.GetTempPath()`, the CA certificate and key under `Dir`, `revoked.pem`, and the PEM and DER output files. None of these pieces is quoted. Whatever `Run` does with the string, the child's argument vector is probably split on whitespace with double quotes grouping. That holds for both the shell-style splitting Mono uses on Unix and the Windows-style splitting of other runtimes. So a space inside any of these paths turns one path into two arguments.

Take a checkout where `stubs` resolves to "/home/u/my work/stubs/" and `Dir` is "/home/u/.cache/cyvodor-pki". The first call today passes "/home/u/my work/stubs/pki.sh /home/u/.cache/cyvodor-pki". `sh` sees three words and tries to run the script "/home/u/my", so the PKI is never created and every test in the collection fails. With each path quoted on its own, the string becomes "\"/home/u/my work/stubs/pki.sh\" \"/home/u/.cache/cyvodor-pki\"". `sh` then gets exactly the script path and the directory.

The temporary directory has the same problem. With `TMPDIR` set to "/tmp/build dir/", `db` becomes something like "/tmp/build dir/abc.xyz". The command "ca -config /tmp/build dir/abc.xyz/ca.cnf -cert …" makes openssl read "/tmp/build" as its configuration and stumble over a stray "dir/abc.xyz/ca.cnf". `CrlWithoutReason` and `ExpiredCrl` both fail. Quoted, `-config` receives the whole path.

I want one small private helper that wraps a single path in double quotes. I'll use it at every spot where a path enters an argument string. The helper also escapes an embedded double quote as a backslash followed by the quote, which both splitting conventions read as a literal quote character. I leave backslashes alone because the Unix paths this fixture builds don't carry them. Quoting the whole command string or the whole `ca` prefix would be wrong, since the program needs the options as separate words. Changing `TestCertificates.Run` to take an argument array would touch a shared helper that other tests probably call with plain strings, so the fix stays in this fixture.

In `Crl` I also name the PEM and DER paths once with `Path.Combine`, so the quoted path and the returned path can't drift apart. The return value is still `Path.Combine(db, "qca.crl")`, as callers expect. They pass it straight to `new CRL(...)` and also use `File("qca.crl")`, and both keep working unchanged. The `gencrl` fragment that `ExpiredCrl` passes holds only options and timestamps and keeps its leading space, so I append it after the quoted output path exactly as before. The `-revoke` argument for `revoked.pem` gets the same quoting. `this[]`, `File` and `Crls` don't go through a process and stay as they are.

One thing the quoting can't reach is the `ca.cnf` text itself, which holds `database=` and `crlnumber=` lines with the temp path. OpenSSL configuration values run to the end of the line and keep inner spaces, so a space there is probably harmless, and I leave that format as it is. It still has to be checked whether `pki.sh` and `install.sh` quote their own `$1`. If they don't, they would need the same care, but that lies outside this fixture.

For a test, the most direct check is to run the suite from a checkout whose path contains a space, and with `TMPDIR` pointing at a directory with a space. The collection should come up, and `ExpiredCrl` and `CrlWithoutReason` should return readable DER files. With ordinary paths without spaces, the strings differ only by the added quotes, so the existing tests should behave exactly as before.

@@ -17,8 +17,8 @@
         public PkiFixture()
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/"));
-            TestCertificates.Run("sh", stubs + "pki.sh " + Dir);
-            TestCertificates.Run("sh", stubs + "win32/install.sh " + Dir);
+            TestCertificates.Run("sh", Quote(stubs + "pki.sh") + " " + Quote(Dir));
+            TestCertificates.Run("sh", Quote(stubs + "win32/install.sh") + " " + Quote(Dir));
             Crls(false);
         }
 
@@ -52,12 +52,22 @@
             System.IO.File.WriteAllText(Path.Combine(db, "crlnumber"), number + "\n");
             System.IO.File.WriteAllText(Path.Combine(db, "ca.cnf"), "[ca]\ndefault_ca=c\n[c]\ndatabase=" + db + "/index.txt\ncrlnumber=" + db
                 + "/crlnumber\n" + config);
-            string ca = "ca -config " + db + "/ca.cnf -cert " + File("qca.pem") + " -keyfile " + File("qca.key");
+            string ca = "ca -config " + Quote(Path.Combine(db, "ca.cnf")) + " -cert " + Quote(File("qca.pem")) + " -keyfile "
+                + Quote(File("qca.key"));
             if (revoke)
-                TestCertificates.Run("openssl", ca + " -revoke " + File("revoked.pem"));
-            TestCertificates.Run("openssl", ca + " -gencrl -out " + db + "/qca.crl.pem" + gencrl);
-            TestCertificates.Run("openssl", "crl -in " + db + "/qca.crl.pem -outform DER -out " + db + "/qca.crl");
-            return Path.Combine(db, "qca.crl");
+                TestCertificates.Run("openssl", ca + " -revoke " + Quote(File("revoked.pem")));
+            string pem = Path.Combine(db, "qca.crl.pem");
+            string der = Path.Combine(db, "qca.crl");
+            TestCertificates.Run("openssl", ca + " -gencrl -out " + Quote(pem) + gencrl);
+            TestCertificates.Run("openssl", "crl -in " + Quote(pem) + " -outform DER -out " + Quote(der));
+            return der;
+        }
+
+        // A path as a single argument of TestCertificates.Run, so that a space in the checkout, home or temporary directory
+        // does not split it into several arguments.
+        private static string Quote(string path)
+        {
+            return "\"" + path.Replace("\"", "\\\"") + "\"";
         }
 
         public X509Certificate2 this[string name]
